Every enemy draws its attack and its death animation from exactly three variants, because the number is written into the code. An enemy whose animator has five attack clips never plays the last two, and one with only two is sometimes given a variant it does not have. Attacks also often play the same clip twice running, which looks mechanical in a long fight. Let designers set the number of attack variants and of death variants per enemy in the Inspector, and optionally stop an attack from repeating the previous variant. Enemies already set up must behave as they do today.

Both random picks that this component passes to the animator have the number three baked in. SetupBasicAnimation sets whichDeathAnimation from Random.Range(0, 3) and passes it to the WhichDeath integer, and AttackAnimation does the same with whichAnimation for the parameter named by animationParametersInt[1]. The parameter name for attacks is configurable, but the range of values written to it is not. That is an odd split: the component can be pointed at a different animator, yet it always assumes that the animator has three of everything.

The effect depends on the enemy. With five attack clips, the present draw yields 0, 1 or 2, so variants 3 and 4 are never chosen. With two clips, one draw in three yields 2, a value the animator probably has no transition for. What the animator does then depends on its graph, but the attack bool is set regardless, so the likely result is an attack with a wrong or missing pose.

The second gap is repetition. Each attack is drawn independently, so with three variants the previous one comes up again a third of the time. Nothing remembers what the last attack was for the purpose of the next draw: whichAnimation does keep its value, but it is simply overwritten. It also starts at 0, so reading it as the previous attack would wrongly rule out variant 0 on the very first attack. I therefore want a separate field that starts at -1, meaning that there has been no attack yet.

For the counts, I add two public integers with a default of 3, next to the attack delay. Public fields are how this component already exposes its settings, and Unity keeps a field's initial value when a saved prefab or scene has no entry for it. Existing enemies therefore get three attack variants and three death variants without anyone reopening them. Reading the count from the animator would be nicer in principle, but the runtime Animator does not tell how many values of an integer parameter lead somewhere, so the number has to be given by whoever builds the enemy.

Avoiding repeats is a separate switch, off by default. It changes the feel of a fight, and with only two variants it turns the sequence into strict alternation: after 0 always comes 1, then 0 again. Some designers will want that and others will not, so it should be a choice. I leave the death pick out of it, since SetupBasicAnimation passes no earlier value and a repeat there means little for a single enemy.

Both picks go through one private helper that takes a count and an index to leave out. The obvious alternative for avoiding repeats is to redraw until the result differs, but that needs a special case to avoid looping forever with one variant, and it consumes an unpredictable number of random values. Instead I draw from one variant fewer and step over the excluded index. Take three variants with 1 played last: today the draw can return 0, 1 or 2; with the switch on, the helper draws 0 or 1, keeps 0 as it is and moves 1 up to 2. The two remaining variants get equal chances from a single draw.

The limits need care. A count of zero or below is easy to type in the Inspector, and Random.Range(0, 0) returns 0 while a negative bound could return a negative index. The helper raises the count to at least one, so such a setting always gives variant 0. With exactly one variant there is no other to switch to, so the exclusion is ignored and 0 plays each time. An excluded index outside the range is ignored too, which covers both the -1 start value and the case where the count is lowered during play after a higher variant was used.

With the defaults, nothing moves for current enemies. The helper receives a count of 3 and an excluded index of -1, takes the open branch and calls Random.Range(0, 3), the same call as now with the same single draw. The previous attack is recorded even while the switch is off, so turning it on during play works from the next attack onwards. The parameter names, the bool and the start of the attack coroutine are unaffected.

Two comments state the old limits outright, one saying that the death variant is 0, 1 or 2 and one that there are three attack variants. Both become false once the counts are settings, so I reword them. The summary at the top of the file should also mention the new options, because it is where someone learns what this component controls.

A test should pin down four things. With a fixed seed and the defaults, the attack values written to the animator match a plain Random.Range(0, 3) sequence. With a count of five, all of 0 to 4 appear over many attacks and nothing else does. With the switch on and three variants, no two neighbouring attacks share a value, and the first attack can still be 0. With a count of one or zero, every attack and death yields 0, whether or not the switch is on.

@@ -4,7 +4,8 @@
  * speed from the agent's velocity. The attack and area-attack coroutines set a bool, wait, then
  * clear it. The attack coroutine also restarts the NavMesh agent that attack actions stop, and the
  * chase state drives the controller's explodeZombie flag. Health is looked up among the children
- * at Start, and UpdateAnimation relies on it.
+ * at Start, and UpdateAnimation relies on it. The number of attack and death variants is set per
+ * enemy, and an attack can be kept from playing the same variant twice in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,25 @@
 	[HideInInspector]
 	public bool attack;
 	public float delayAnimationAttack;
+
+	/// <summary>
+	/// How many attack variants this enemy's animator has. Values below one count as one.
+	/// </summary>
+	[Header("Animation Variants")]
+	public int attackVariants = 3;
+	/// <summary>
+	/// How many death variants this enemy's animator has. Values below one count as one.
+	/// </summary>
+	public int deathVariants = 3;
+	/// <summary>
+	/// When on, an attack never uses the same variant as the attack before it, as long as there is
+	/// more than one.
+	/// </summary>
+	public bool avoidRepeatedAttack = false;
+
 	private int whichAnimation;
+	// Variant of the previous attack, or -1 before the first one.
+	private int lastAttackVariant = -1;
 
 	private void Start()
 	{		
@@ -60,8 +79,8 @@
 
 	public void SetupBasicAnimation() // Método para definir a animação do personagem
 	{
-		// Integer Random.Range excludes its upper bound, so the death variant is 0, 1 or 2.
-		whichDeathAnimation = Random.Range(0, 3);
+		// The death variant runs from 0 to one less than deathVariants; none is left out.
+		whichDeathAnimation = PickVariant(deathVariants, -1);
 		animaZombie.SetInteger("WhichDeath", whichDeathAnimation);	
 	}
 
@@ -80,11 +99,39 @@
 
 	public void AttackAnimation()
 	{
-		// Picks one of three attack variants, 0 to 2, for the animator's integer parameter.
-		whichAnimation = Random.Range(0, 3);
+		// Picks one of the attackVariants for the animator's integer parameter. The previous variant
+		// is left out of the draw only when avoidRepeatedAttack is on.
+		int excluded = avoidRepeatedAttack ? lastAttackVariant : -1;
+		whichAnimation = PickVariant(attackVariants, excluded);
+		lastAttackVariant = whichAnimation;
 		animaZombie.SetInteger(animationParametersInt[1], whichAnimation);
 		animaZombie.SetBool(animationParametersBools[0], true);
 		StartCoroutine(IEAttack());
+	}
+
+	/// <summary>
+	/// Draws a variant from 0 to one less than count, leaving out the excluded one. An excluded
+	/// value outside that range, such as -1, leaves every variant in the draw.
+	/// </summary>
+	private int PickVariant(int count, int excluded)
+	{
+		count = Mathf.Max(1, count);
+
+		// A single variant has no alternative, so it is allowed to repeat.
+		if (count == 1 || excluded < 0 || excluded >= count)
+		{
+			// Integer Random.Range excludes its upper bound.
+			return Random.Range(0, count);
+		}
+
+		// Draws from one variant fewer and steps over the excluded one, so the others keep equal
+		// chances.
+		int variant = Random.Range(0, count - 1);
+		if (variant >= excluded)
+		{
+			variant++;
+		}
+		return variant;
 	}
 
 	private IEnumerator IEAttack()
